Region selection for credentials is hard to work with. The region code has to match exactly: a lowercase or padded code such as "cn" or " AE " quietly selects the US credentials. Callers also cannot ask which region is currently selected, and they cannot check whether the decrypted settings contain a set for a region before they switch to it. A missing set only shows up later, as a KeyNotFoundException from GetCredentials. Region codes should be matched regardless of case and surrounding whitespace. The current region and the loaded regions should be queryable, so callers can check availability ahead of time instead of failing on first use.

Today the selected region lives only inside a private string, `_serverCredentialsKey`, initialised to "daltaRix_credentials_US". `SelectCredentialsByRegionCode` switches on the raw `regionCode` argument with the cases "US", "CN" and "AE". Anything else, including null, falls into `default`, which shares the US branch. `GetCredentials` then indexes `_settings[_serverCredentialsKey][GetApiServer()]`, and per its doc comment it throws KeyNotFoundException when the region or livesite entry is absent. The outer key of `_settings` is the claim type, as the field comment says.

That setup has three weaknesses. First, the comparison is exact and culture-free only by accident. Region codes usually come from device locale or user input. A call with "cn" gives the default branch, so the key becomes "daltaRix_credentials_US" and a Chinese user silently gets US credentials. The same happens with " AE " and its padding. Second, nothing reports which region is active, so settings screens or diagnostics have no way to show it. Third, nothing reports which regions were actually decrypted. A caller that selects "AE" on a build whose token lacks that claim only learns about it when `GetCredentials` throws. Callers already call `ServerSettings.GetCredentials()` repeatedly inside upload code, which is a poor place to discover a missing region.

So the feature has three parts: tolerant matching in the selector, a getter for the current region code, and two availability queries. I want the stored credential key format to stay exactly as it is, because the claim types in the encrypted token are "daltaRix_credentials_" followed by the region. That format is data the server side produced, and I must not alter it. I also keep the fallback to US for unknown codes unchanged, since existing callers rely on `SelectCredentialsByRegionCode` never leaving the class without a region.

To keep the region code and the key from drifting apart, I track the code itself in a new private `_regionCode` field, starting at "US". The key is derived from it with a `_credentialsKeyPrefix` constant of "daltaRix_credentials_". The field initialiser for `_serverCredentialsKey` becomes the prefix plus `_regionCode`. The const and the `_regionCode` initialiser come textually before it, so the value is still "daltaRix_credentials_US" when the static constructor runs. The doc comment that said "Starts at US" moves to `_regionCode`, where it is still true. The key field gets a comment saying it is always the prefix followed by `_regionCode`.

In the selector, each branch now sets `_regionCode`, and a single assignment after the switch rebuilds `_serverCredentialsKey`. That yields the same three keys as before for "US", "CN" and "AE". The switch operand goes through a small private `NormalizeRegionCode` helper. The helper returns null for null and otherwise returns `Trim().ToUpperInvariant()`. I use the invariant upper-casing deliberately. A culture-sensitive `ToUpper` under a Turkish locale would map letters differently, which matters for arbitrary codes even if the three current ones happen to be safe. Null stays null, and a switch on a null string goes to `default`, so null still selects US just as it does today.

Some examples make the difference concrete. `SelectCredentialsByRegionCode("cn")` currently sets "daltaRix_credentials_US". With the change, it sets `_regionCode` to "CN" and the key to "daltaRix_credentials_CN". `SelectCredentialsByRegionCode(" AE ")` currently gives US and will give "daltaRix_credentials_AE". `SelectCredentialsByRegionCode("JP")` gives US before and after, and `GetSelectedRegionCode()` then returns "US". This is the one behaviour change a caller can notice: codes that differ only in case or padding now reach their own region instead of US. That is the point of the request, and I document it in the selector's summary.

`GetSelectedRegionCode` simply returns `_regionCode`. I considered parsing the code back out of `_serverCredentialsKey` by stripping the prefix. Keeping the code as the source of truth and deriving the key is simpler, and it cannot produce a mismatch.

For availability I add `HasCredentialsForRegion(string)`. It normalises the code, returns false for null or empty, and then uses `TryGetValue` on `_settings` with the prefixed key. The result is true only when the inner dictionary exists and contains `GetApiServer()`. That mirrors exactly the two lookups `GetCredentials` performs, so "true" means `GetCredentials` would succeed after selecting that region. The one exception is a code the selector does not know. I deliberately do not route unknown codes through the US fallback here. Asking about "JP" should say false, not report US availability, and the doc comment states this contrast with the selector. I also check the inner dictionary against null, because that costs nothing, even though the constructor comment suggests null values are skipped.

`GetAvailableRegionCodes` walks `_settings` and collects the suffix of every key that starts with the prefix (an ordinal comparison, since these are identifiers) and whose inner dictionary holds a livesite entry. It returns a new `List<string>`, so callers cannot mutate the settings through it. Dictionary enumeration order is not something I want to promise, so the doc says nothing about ordering. It may list a code the selector does not support. I accept that, because the list describes what was decrypted, and `HasCredentialsForRegion` answers the narrower question.

I considered making the selector return a bool or throw for unknown regions, which would surface problems immediately. That would break the existing contract that any code, including null, lands on US, and callers that ignore the result would behave no differently. Separate queries keep existing calls compiling and behaving the same, apart from the intended case and padding fix. `GetApiServer`, `GetCredentials` and `SkipCertCheck` keep their signatures and results. The static constructor and the decryption path are untouched. The header comment gets a sentence naming the new accessors so the file summary stays accurate.

A test should pin several behaviours. Selecting "cn", "Cn" and " CN " all make `GetSelectedRegionCode()` return "CN". Null, "" and "JP" leave it at "US", and a fresh class starts at "US". `HasCredentialsForRegion` should return false for null and for an unknown code, and it should agree with whether `GetCredentials()` throws after selecting each of "US", "CN" and "AE". `GetAvailableRegionCodes` should contain exactly the codes for which `HasCredentialsForRegion` is true among the loaded claim types. Because the state is static, tests must reset the selection to "US" afterwards.

@@ -2,7 +2,8 @@
  * Loads per-region credential sets once, in the static constructor, from an embedded JSON resource
  * holding an encrypted JWT whose key comes from eight page id values. Each token claim maps server
  * names to credentials. SelectCredentialsByRegionCode sets the region that later GetCredentials
- * calls look up, together with the fixed server name.
+ * calls look up, together with the fixed server name. GetSelectedRegionCode reports that region,
+ * and HasCredentialsForRegion and GetAvailableRegionCodes tell which regions were actually loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,19 @@
         private const string _apiServer = "livesite";
 
         /// <summary>
+        /// Claim types holding a region's credential sets start with this, followed by the region code.
+        /// </summary>
+        private const string _credentialsKeyPrefix = "daltaRix_credentials_";
+
+        /// <summary>
         /// Starts at US, so GetCredentials uses the US set until another region is selected.
         /// </summary>
-        private static string _serverCredentialsKey = "daltaRix_credentials_US";
+        private static string _regionCode = "US";
+
+        /// <summary>
+        /// Always the prefix followed by _regionCode.
+        /// </summary>
+        private static string _serverCredentialsKey = _credentialsKeyPrefix + _regionCode;
 
         /// <summary>
         /// Outer key is the claim type, inner key a server name.
@@ -82,23 +93,36 @@
         }
 
         /// <summary>
+        /// Codes are matched ignoring case and surrounding whitespace, so "cn" and " CN " both select CN.
         /// Unknown or null codes fall to default, which shares the US branch.
         /// </summary>
         public static void SelectCredentialsByRegionCode(string regionCode) {
-            switch (regionCode) {
+            switch (NormalizeRegionCode(regionCode)) {
                 default:
                 case "US":
-                _serverCredentialsKey = "daltaRix_credentials_US";
+                _regionCode = "US";
                 break;
 
                 case "CN":
-                _serverCredentialsKey = "daltaRix_credentials_CN";
+                _regionCode = "CN";
                 break;
 
                 case "AE":
-                _serverCredentialsKey = "daltaRix_credentials_AE";
+                _regionCode = "AE";
                 break;
             }
+            _serverCredentialsKey = _credentialsKeyPrefix + _regionCode;
+        }
+
+        /// <summary>
+        /// Region code whose credentials GetCredentials currently returns, e.g. "US".
+        /// </summary>
+        public static string GetSelectedRegionCode() {
+            return _regionCode;
+        }
+
+        private static string NormalizeRegionCode(string regionCode) {
+            return null == regionCode ? null : regionCode.Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -108,6 +132,38 @@
             return _settings[_serverCredentialsKey][GetApiServer()];
         }
 
+        /// <summary>
+        /// True when the loaded settings hold a livesite entry for the given region code,
+        /// matched ignoring case and surrounding whitespace. Unlike SelectCredentialsByRegionCode,
+        /// an unknown code does not fall back to US.
+        /// </summary>
+        public static bool HasCredentialsForRegion(string regionCode) {
+            string normalized = NormalizeRegionCode(regionCode);
+            if (string.IsNullOrEmpty(normalized)) {
+                return false;
+            }
+            Dictionary<string, Daltarix_Credentials> servers;
+            if (!_settings.TryGetValue(_credentialsKeyPrefix + normalized, out servers) || null == servers) {
+                return false;
+            }
+            return servers.ContainsKey(GetApiServer());
+        }
+
+        /// <summary>
+        /// Region codes of the loaded credential sets that hold a livesite entry. May include codes
+        /// that SelectCredentialsByRegionCode does not know.
+        /// </summary>
+        public static List<string> GetAvailableRegionCodes() {
+            List<string> regionCodes = new List<string>();
+            foreach (var entry in _settings) {
+                if (entry.Key.StartsWith(_credentialsKeyPrefix, StringComparison.Ordinal) &&
+                    null != entry.Value && entry.Value.ContainsKey(GetApiServer())) {
+                    regionCodes.Add(entry.Key.Substring(_credentialsKeyPrefix.Length));
+                }
+            }
+            return regionCodes;
+        }
+
         public static bool SkipCertCheck() {
             return false;
         }
